When a background is drawn with glass, the code that decides where the glass and the white highlight go is written out twice, once for rounded backgrounds and once for plain rectangles. The white tint is repeated as well. Anyone adjusting the overlay has to make the same change in both places, and a missed one makes the two shapes drift apart unnoticed. We want the overlay's placement and tint defined once and used by both shapes. Every background must look exactly as it does today, including the intentional differences between the two shapes in glass strength and highlight threshold.

The glass effect consists of two overlays on top of the fill. One is the glass itself, painted through ControlPaintEx.DrawGlass in a band that begins at the turn point. The other is a half-transparent white highlight over the part before the turn point. Both depend on only three values: the rect, basePosition and mode. Neither depends on whether the background has rounded corners.

Even so, the present code works both bands out separately in each branch. The rounded branch copies rect into bottomPath, tests for LinearGradientMode.Vertical, and shifts and stretches either the vertical or the horizontal extent. The rectangular branch then does precisely the same with the same variable name. The highlight follows the same pattern, except that the local is called topRect in one branch and topPath in the other, which hides the fact that they hold the same rectangle.

The copies agree today, so this is not a drawing bug. The cost comes with the next adjustment. If someone decides that the glass should reach less far past the edge, or that the highlight should round rather than truncate, the formula has to change in both branches. Nothing fails when one is forgotten; rounded and square backgrounds simply stop matching, and only a careful eye would notice.

The duplication also buries the differences that are deliberate. The rounded branch passes 170 to DrawGlass and the rectangular one passes 200. The rounded highlight appears for any base alpha above 0, the rectangular one only above 80. The rounded highlight is filled through a path with RoundStyle.Top, the other with FillRectangle. Those are the things a reader should see when comparing the branches, and at present they are scattered among some twenty lines of identical arithmetic on each side.

I therefore move the geometry into two private methods, GetGlassBand and GetHighlightBand, each taking the rect, the turn point and the mode and returning a rectangle. The tint goes into a static HighlightColor, since the same four-argument Color.FromArgb call occurs in both branches. What remains in each branch is its own alpha value, its own threshold and its own way of filling, which is exactly the part that ought to differ.

I consider going further, with one method that paints the entire overlay for both shapes. It would need the glass alpha, the alpha threshold and the corner style passed in, or it would have to test the style again inside. That gives a long parameter list or a second shape switch, merely to save a few lines that are already clear. Keeping the painting in the branches and sharing only the calculation is the smaller step and leaves the drawing order easy to follow.

I also prefer two methods to one general band method. The glass band is a RectangleF with fractional edges, while the highlight is a Rectangle truncated to whole pixels. The glass moves its origin and doubles the remaining length; the highlight keeps its origin and only shortens. A single method covering both would need flags for each of those points, and the caller would no longer show which band it is asking for.

Take a rect at (0, 0) that is 100 wide and 21 high, vertical mode and a turn point of 0.45. Under the present lines the rounded branch gives a glass band starting at Y of about 9.45 with a height of about 23.1, so it ends near 32.55, beyond the bottom of the rect. Its highlight is 9 rows high, because 9.45 is cut down to an int. The rectangular branch arrives at the same figures through its own copy. With the shared methods both branches receive those same values from one calculation.

For the other direction, take a rect at (10, 0), 90 wide and 20 high, in horizontal mode with the same turn point. The glass band starts at X of about 50.5 and is about 99 wide, while the highlight stays at X 10 and is 40 wide. Y and Height are left untouched in both. The new methods begin from a copy of the rect just as the old lines do, so the sides that mode does not touch carry over unchanged.

The mode test needs some care. The present condition asks only whether the mode is Vertical, so the two diagonal modes fall into the else part and are split by width like Horizontal. One could argue about how a diagonal background should look, but altering it here would change pictures that nobody has asked to change. I keep the same two-way test and state the rule in the comment, so that it reads as known behaviour and not as an oversight.

The arithmetic also has to keep its form. The highlight size is a float product truncated to int, and with a height of 20 and a turn point of 0.45 the product sits right beside 9. Rearranging the expression, or deriving the highlight from the glass band's origin, could push such a value to the other side of a whole number and cost a row of pixels. So both methods use the same products in the same order as the old lines, and the cast applies to the same multiplication.

Very small rects behave as before too. With a height of 2 and a turn point of 0.45 the highlight comes out 0 rows high, and that empty rectangle still goes to the same path creation or fill call as now. I add no guard for it, because a guard would be a decision about drawing and not about where the calculation lives. A Color is a plain value, so holding the tint in a static field raises no question of disposal; the SolidBrush is still created and disposed at each use.

No signature that callers use is altered, and the two methods and the color are private, so nothing outside the class needs to follow. The comment explaining the glass band, with its worked example of 20 and 0.45, moves to the method that now performs that calculation. The comment on the highlight stays beside the rounded branch, because it still describes the alpha, the top-rounded path and the transparency check found there. The overview at the top of the file gains a sentence saying where the bands are decided.

A useful test draws backgrounds with glass into a bitmap and compares the pixels with images taken from the present code. It should cover rounded and RoundStyle.None, vertical, horizontal and one diagonal mode, and heights such as 20 and 21 where truncation matters. Base alphas of 0, 80 and 81 pin the two highlight thresholds: at 80 the rounded shape has a highlight and the rectangle does not, and at 81 both do. Any differing pixel would mean that the shared calculation has departed from the old one.

@@ -4,7 +4,8 @@
  * arrows. The background entry points form a chain in which each adds a default and calls the
  * next, so RenderBackgroundInternal1 ends in RenderBackgroundInternal3 with round width 8 and turn
  * point 0.45. FillBrush sets the gradient colors using GetColor, which lightens the base color
- * channel by channel.
+ * channel by channel. GetGlassBand and GetHighlightBand decide where the two glass overlays go, for
+ * rounded and rectangular backgrounds alike.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     /// <summary>提供控件、窗体等的界面背景绘制方式</summary>
     internal class RenderHelperStrip
     {
+        // Half-transparent white laid over the part of a glass background before the turn point.
+        private static readonly Color HighlightColor = Color.FromArgb(128, 255, 255, 255);
+
         /// <summary>以基础颜色为基础，使用默认样式等输出背景，由指定的<seealso cref="Graphics"/>对象绘制</summary>
         /// <param name="g">绘制对象</param>
         /// <param name="rect">需要绘制的坐标范围</param>
@@ -52,6 +56,52 @@
             RenderBackgroundInternal3
                     (g, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, 0.45f, drawBorder, drawGlass, mode);
         }
+
+        /// <summary>
+        /// Returns the glass band. It starts at the turn point and is twice the remaining length, so
+        /// it reaches past the far edge: for Height 20 and 0.45, Y = rect.Y + 9 and Height = 22.
+        /// Every mode other than Vertical splits the width instead of the height.
+        /// </summary>
+        /// <param name="rect">需要绘制的坐标范围</param>
+        /// <param name="basePosition">正常渐变转折点的位置设定</param>
+        /// <param name="mode">渐变样式</param>
+        private static RectangleF GetGlassBand(Rectangle rect, float basePosition, LinearGradientMode mode)
+        {
+            RectangleF band = rect;
+            if (mode == LinearGradientMode.Vertical)
+            {
+                band.Y = rect.Y + rect.Height * basePosition;
+                band.Height = (rect.Height - rect.Height * basePosition) * 2;
+            }
+            else
+            {
+                band.X = rect.X + rect.Width * basePosition;
+                band.Width = (rect.Width - rect.Width * basePosition) * 2;
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Returns the highlight band: the part of the rect before the turn point, truncated to
+        /// whole pixels. Every mode other than Vertical splits the width instead of the height.
+        /// </summary>
+        /// <param name="rect">需要绘制的坐标范围</param>
+        /// <param name="basePosition">正常渐变转折点的位置设定</param>
+        /// <param name="mode">渐变样式</param>
+        private static Rectangle GetHighlightBand(Rectangle rect, float basePosition, LinearGradientMode mode)
+        {
+            Rectangle band = rect;
+            if (mode == LinearGradientMode.Vertical)
+            {
+                band.Height = (int)(rect.Height * basePosition);
+            }
+            else
+            {
+                band.Width = (int)(rect.Width * basePosition);
+            }
+            return band;
+        }
+
         private static void FillBrush(LinearGradientBrush brush, Color baseColor, Color borderColor, float basePosition, bool gradual)
         {
             // With gradual set, the brush runs through four stops: a lighter tint (+35, +24, +9 on
@@ -128,38 +178,16 @@
                     }
                     if (drawGlass)//自定义阴影样式
                     {
-                        // The glass band starts at the turn point and is twice the remaining
-                        // length, so it reaches past the far edge: for Height 20 and 0.45, Y =
-                        // rect.Y + 9 and Height = 22.
-                        RectangleF bottomPath = rect;
-                        if (mode == LinearGradientMode.Vertical)
-                        {
-                            bottomPath.Y = rect.Y + rect.Height * basePosition;
-                            bottomPath.Height = (rect.Height - rect.Height * basePosition) * 2;
-                        }
-                        else
-                        {
-                            bottomPath.X = rect.X + rect.Width * basePosition;
-                            bottomPath.Width = (rect.Width - rect.Width * basePosition) * 2;
-                        }
-                        ControlPaintEx.DrawGlass(g, bottomPath, 170, 0);
+                        ControlPaintEx.DrawGlass(g, GetGlassBand(rect, basePosition, mode), 170, 0);
                         // The white top highlight (alpha 128) covers the part before the turn
                         // point, truncated to whole pixels (20 * 0.45 = 9 rows); it is drawn with
                         // a top-rounded path and skipped when the base color is fully transparent.
                         if (baseColor.A > 0)
                         {
-                            Rectangle topRect = rect;
-                            if (mode == LinearGradientMode.Vertical)
-                            {
-                                topRect.Height = (int)(topRect.Height * basePosition);
-                            }
-                            else
-                            {
-                                topRect.Width = (int)(rect.Width * basePosition);
-                            }
+                            Rectangle topRect = GetHighlightBand(rect, basePosition, mode);
                             using (var topPath = GraphicsPathHelper.CreatePath(topRect, roundWidth, RoundStyle.Top, false))
                             {
-                                using (var topBrush = new SolidBrush(Color.FromArgb(128, 255, 255, 255)))
+                                using (var topBrush = new SolidBrush(HighlightColor))
                                 {
                                     g.FillPath(topBrush, topPath);
                                 }
@@ -196,30 +224,11 @@
                     g.FillRectangle(brush, rect);
                     if (drawGlass)
                     {
-                        RectangleF bottomPath = rect;
-                        if (mode == LinearGradientMode.Vertical)
-                        {
-                            bottomPath.Y = rect.Y + rect.Height * basePosition;
-                            bottomPath.Height = (rect.Height - rect.Height * basePosition) * 2;
-                        }
-                        else
-                        {
-                            bottomPath.X = rect.X + rect.Width * basePosition;
-                            bottomPath.Width = (rect.Width - rect.Width * basePosition) * 2;
-                        }
-                        ControlPaintEx.DrawGlass(g, bottomPath, 200, 0);
+                        ControlPaintEx.DrawGlass(g, GetGlassBand(rect, basePosition, mode), 200, 0);
                         if (baseColor.A > 80)
                         {
-                            Rectangle topPath = rect;
-                            if (mode == LinearGradientMode.Vertical)
-                            {
-                                topPath.Height = (int)(topPath.Height * basePosition);
-                            }
-                            else
-                            {
-                                topPath.Width = (int)(rect.Width * basePosition);
-                            }
-                            using (var topBrush = new SolidBrush(Color.FromArgb(128, 255, 255, 255)))
+                            Rectangle topPath = GetHighlightBand(rect, basePosition, mode);
+                            using (var topBrush = new SolidBrush(HighlightColor))
                             {
                                 g.FillRectangle(topBrush, topPath);
                             }
